In the batch inheritance replacement run, the wrapper that counts writes reports its outcomes in a misleading way. A failed write is recorded by calling something named "Written" with a false flag, and the counter called "Done" also includes writes that failed. Both tallies the run reads afterwards are open for any code to overwrite. Make the success and failure paths say plainly what they record, make the counter's name match what it counts, and let only the wrapper change its tallies. Counts, progress updates, the not-written figure and error handling must all stay exactly as they are.

The counting wrapper keeps the books for the writing stage, and its naming works against the reader. When the inner SetAccessControl throws, CountingInfo calls m_owner.Written(m_strPath, false) and rethrows. Taken literally, that line says the path was written, with a bare false at the end to deny it. The success call a few lines below is the same apart from true. To learn what either literal means I have to open Written and read its if on ok.

The Boolean is not data that travels from somewhere. Both call sites pass a constant, and each constant picks one whole branch, so Written is really two operations behind one signature. The branches also differ in more than a counter: success increments m_result.Written, sets m_result.LastPath and increments m_reporter.Succeeded, while failure increments m_result.Failed and m_reporter.Failed and leaves LastPath alone. That difference matters, and it is easy to miss inside an if/else.

Done has a similar problem. It goes up for both outcomes, which is why its comment has to explain that Total minus Done is what was never attempted. At the place where NotWritten is computed, total - counting.Done invites the reading that done means succeeded, and then a failed target would look as if it belonged in NotWritten. Calling the counter Attempted puts the rule in the name. CurrentPath and Done are also public fields, so the run method could assign to them, although it has no reason to; the wrapper alone should move them.

So I split Written into RecordWritten and RecordFailed, each listing only its own effects, and put the shared tail in a private Advance that bumps Attempted, sets the reporter's CurrentPath and calls Tick. An enum in place of the bool would make the calls readable but would keep the branch and add a type for two fixed cases. Named arguments at the calls would help there and leave the method as tangled as before. Repeating the tail in both methods would avoid the helper, but then someone could later change one copy and forget the other, and the remaining figure depends on both outcomes being counted.

Take a successful write to C:\A\b.txt on a fresh wrapper. Today Written(path, true) moves Done from 0 to 1, adds one to Written and Succeeded, sets LastPath to that path and ticks. With the split, RecordWritten does the same and Attempted goes from 0 to 1. If that write throws instead, the present code moves Done to 1 and adds one to each Failed counter without touching LastPath; RecordFailed gives the same numbers, and the exception still goes on to the caller of SetAccessControl. With a total of 10, five successes and two failures, NotWritten is 3 both before and after.

One ordering detail shifts: the attempt counter now goes up after the outcome counters instead of before them. Both still happen before Tick, so the counters hold the same values whenever a progress update is triggered. The success call must stay outside the try. If it moved inside, an exception raised while reporting progress would be caught and the same write would be counted a second time, as a failure. The Math.Max guard also stays, because more writes than were counted up front would still make the subtraction negative.

CurrentPath and Attempted become properties with private setters. Reading them through counting compiles as it did with fields, and assignments inside the wrapper class remain legal. The wrapper is a private nested class, so none of these names reach other files. The batch window calls Run with the root, log, progress and token, and that call is unaffected. The comment with the worked example beside NotWritten says "7 done", so it has to follow the new name, as does the comment explaining what the counter means.

A test should go through the Run overload that accepts an IFileSystem, with undo capture off and a fake that succeeds for some paths and throws for others. It should check Written, that LastPath is the last path that succeeded and not a later failing one, and that NotWritten leaves out failed targets. For Failed I would compare the value with the one the present code gives, since the message callback also calls AddFailure, which may do counting of its own; that still has to be checked.

@@ -155,9 +155,9 @@
 					},
 					delegate { return token.IsCancellationRequested; });
 				result.IsCancelled = token.IsCancellationRequested;
-				// For example, a total of 10 with 7 done leaves 3. Max keeps this at 0 if more
+				// For example, a total of 10 with 7 attempted leaves 3. Max keeps this at 0 if more
 				// writes happen than were counted.
-				result.NotWritten = Math.Max(0, total - counting.Done);
+				result.NotWritten = Math.Max(0, total - counting.Attempted);
 			}
 			finally
 			{
@@ -214,8 +214,8 @@
 			private readonly IFileSystem m_inner;
 			private readonly FadRunResult m_result;
 			private readonly FadProgressReporter m_reporter;
-			public string CurrentPath;
-			public long Done;
+			public string CurrentPath { get; private set; }
+			public long Attempted { get; private set; }
 
 			public CountingFileSystem(IFileSystem inner, FadRunResult result, FadProgressReporter reporter)
 			{
@@ -253,22 +253,27 @@
 				return m_inner.IsDirectory(path);
 			}
 
-			internal void Written(string path, bool ok)
-			{
-				// Counts both successful and failed writes, so Total minus Done is what was never
-				// attempted.
-				Done++;
-				if (ok)
-				{
-					m_result.Written++;
-					m_result.LastPath = path;
-					m_reporter.Succeeded++;
-				}
-				else
-				{
-					m_result.Failed++;
-					m_reporter.Failed++;
-				}
+			internal void RecordWritten(string path)
+			{
+				m_result.Written++;
+				m_result.LastPath = path;
+				m_reporter.Succeeded++;
+				Advance(path);
+			}
+
+			// LastPath stays at the last path that was really written.
+			internal void RecordFailed(string path)
+			{
+				m_result.Failed++;
+				m_reporter.Failed++;
+				Advance(path);
+			}
+
+			// Runs for successful and failed writes alike, so Total minus Attempted is what was
+			// never tried.
+			private void Advance(string path)
+			{
+				Attempted++;
 				m_reporter.CurrentPath = path;
 				m_reporter.Tick();
 			}
@@ -302,10 +307,10 @@
 				{
 					// The failure is recorded, then rethrown so the executor still handles the
 					// error.
-					m_owner.Written(m_strPath, false);
+					m_owner.RecordFailed(m_strPath);
 					throw;
 				}
-				m_owner.Written(m_strPath, true);
+				m_owner.RecordWritten(m_strPath);
 			}
 		}
 	}
